While the enemy is alive, each of the three BltType9 wrappers ends as soon as the last bullet of its first position array has left the screen. Bullets in P2, or in modules m2 to m6, are not considered, so a pattern can vanish while some of them are still in flight.

Please let callers ask a wrapper to stay until none of its bullets is left to wait for, by setting `IsWaitAllOut` on it. Bullets already gathered into a storm should not hold it up. Wrappers that do not set it must end exactly when they do today.

While the enemy lives, the Draw branch I care about does one thing: it calls Draw_NoHp0_IsLastOutScreen. The comment there says the timers do not move in that state, so that call is the only way a wrapper ends before HP reaches zero. Whatever the method looks at therefore decides how long the whole pattern stays up.

What it looks at is very narrow. In BltType9_1 it takes the element at blt.P1.Length - 1 and, as its summary says, treats the pattern as done when that slot is filled and IsOutScr.Chk500 reports it, whatever the earlier slots hold. P2 plays no part. In BltType9_2_1 and BltType9_2_2 the slot comes from blt1.m1, and the summary of the first says outright that the other five modules are not checked.

That shortcut is fine when the last bullet fired is also the last one to leave. It goes wrong when arrays differ in speed, direction or start. Take BltType9_1 with the last P1 slot at a position Chk500 reports, and one P2 bullet at (300, 200), which I assume is on the playfield. The present lines never read P2, so IsOver becomes true and the P2 bullet disappears in mid-flight.

The module wrappers have the same gap, only wider. If the last bullet of m1 is reported as out while m4 still has one at (300, 200), m4 has no say. Five sixths of the modules can be cut off by the one that happens to be first.

I could make the wider test the only test, but that changes the length of every fight using these wrappers. Boss scripts probably move on when IsOver is set, and some may lean on the early end for pacing. So I prefer an option that is off by default. A plain bool property starts false, and with it false the method falls through to the same V2Temp lines as before.

The name has to be usable by callers, and IsWaitAllOut fits the Is-prefixed booleans around it. I put it on each of the three classes beside their existing public members. The base class and the interface would be the other candidates, but they probably serve many other patterns whose storage this test knows nothing about. A property also leaves the parameterless constructors alone, and an object initializer can set it at creation.

Next is the question of what "all out" means. Testing only the last slot of every array would be the smallest extension, but it repeats the original assumption inside each array: an earlier, slower bullet could still be cut off. I therefore go through every slot. The cost is one short loop per array per frame, and it stops at the first bullet still in flight.

Empty slots need care, because X equal to 9999 marks a slot without a bullet. If every empty slot counted as out, a pattern that has fired nothing yet would end on its first frame. If every empty slot blocked the end, a pattern that clears slots after use would never finish. The existing test already reads a filled last slot as the sign that the array has been filled, so I keep that reading: an empty last slot means keep waiting, and an empty earlier slot is skipped.

Gathered bullets are the other special case. Once a bullet carries its IsStorm flag it belongs to the storm, and I do not know here whether its position keeps moving afterwards. If it stands still, waiting for it to leave would hold the wrapper for good. So the flag is tested first, ahead of the 9999 test, which also covers a last slot that gets emptied after being gathered. A pattern whose bullets have all been gathered has nothing to wait for and ends.

For the modules there is an indexing detail. I want to walk each module's own P to its full length, so that its real last slot is the one examined. The flags are only set for slots below m1.bnum, and I should not assume IsStorm is longer than that. Checking i against blt1.m1.bnum before reading the flag keeps the access inside the range the gathering already relies on, while slots beyond it are still tested by position.

Running the example again with the option on: P1 passes, since its last slot is filled and reported and I take its earlier ones to be reported too. The loop over P2 then reaches (300, 200), Chk500 does not report it, IsAllOut returns false and IsOver stays as it was. Once that bullet is reported as well, and the last P2 slot is filled, IsAllOut returns true and the wrapper ends. With the option off, the same first frame still sets IsOver, as today.

One assumption still has to be checked in the patterns themselves. If a pattern resets its last slot to 9999 after that bullet has left, while others are still flying, the wider test would read it as not yet fired and keep waiting. The present test avoids this by ending at the first report. Anyone turning the option on for a pattern should confirm that its last slot keeps its position, and that every array does get filled to the end. The summary on the property mentions the second condition, because it is the one a caller is most likely to trip over.

Some comments have to follow. The header describes the end condition for all three wrappers, the branch comment in BltType9_1.Draw speaks of the last-slot test, and each method summary claims that one slot alone decides. All of these become true only for the default, so they need to say so. The null checks at the top of each method stay ahead of the new branch, so a missing pattern or first array still returns early in both modes.

A test should pin down the default first: last P1 slot reported, a P2 bullet in flight, option unset, IsOver true. Then the same state with the option set must leave IsOver false until the P2 bullet is reported. Further cases worth having are an empty last slot that keeps the wrapper alive, an empty earlier slot that does not, a gathered bullet in flight that is ignored, and for each module wrapper a single bullet left in m6, which proves that the last module is really consulted.

@@ -1,7 +1,8 @@
 /*
  * Three bullet wrappers share one per-frame Draw routine around a pattern from Fight.Blt.BltType9
  * and end themselves by setting IsOver. While the enemy lives, a wrapper ends once the last slot
- * of its first position array is filled and IsOutScr.Chk500 reports it. After HP reaches zero, the
+ * of its first position array is filled and IsOutScr.Chk500 reports it; with IsWaitAllOut set, it
+ * ends only once no bullet of any array is left to wait for. After HP reaches zero, the
  * first frame gathers bullets within Game1.Storm_Big2 of the enemy into storm.StormPos for
  * breakFA, later frames draw storm and breakFA, and two timers run until either hits its limit.
  * Whenever the player's defense field begins, bullets near Game1.Braver.PReal are gathered into
@@ -25,6 +26,12 @@
         /// 9999.
         /// </summary>
         public Vector2 bltPos { get { return blt.P1[0]; } }
+        /// <summary>
+        /// False by default: the last P1 slot alone ends the pattern while the enemy lives. When
+        /// true, the wrapper stays until every bullet of P1 and P2 is out or gathered, so both
+        /// arrays must get filled up to their last slot. Init leaves this value as it is.
+        /// </summary>
+        public bool IsWaitAllOut { get; set; }
         public BltType9_1()
         {
         }
@@ -80,7 +87,7 @@
             else
             {
                 // While the enemy is alive the timers do not move, so the end depends on the
-                // last-slot test.
+                // out-of-screen test, which IsWaitAllOut widens from one slot to all of them.
                 Draw_NoHp0_IsLastOutScreen();
             }
 
@@ -154,13 +161,44 @@
         }
 
         /// <summary>
-        /// Tests only the last P1 slot: when it is filled and IsOutScr.Chk500 reports it, the whole
-        /// pattern counts as done, whatever the earlier slots hold.
+        /// True when no bullet of P1 or P2 is left to wait for. Gathered bullets belong to the storm
+        /// and are skipped. An empty last slot means the array is still being filled, while an
+        /// empty earlier slot holds nothing to wait for.
+        /// </summary>
+        private bool IsAllOut()
+        {
+            for (int i = 0; i < blt.P1.Length; i++)
+            {
+                if (blt.IsStorm1[i]) continue;
+                if (blt.P1[i].X == 9999 && i == blt.P1.Length - 1) return false;
+                if (blt.P1[i].X != 9999 && !IsOutScr.Chk500(blt.P1[i])) return false;
+            }
+
+            for (int i = 0; i < blt.P2.Length; i++)
+            {
+                if (blt.IsStorm2[i]) continue;
+                if (blt.P2[i].X == 9999 && i == blt.P2.Length - 1) return false;
+                if (blt.P2[i].X != 9999 && !IsOutScr.Chk500(blt.P2[i])) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// By default tests only the last P1 slot: when it is filled and IsOutScr.Chk500 reports it,
+        /// the whole pattern counts as done, whatever the earlier slots hold. With IsWaitAllOut set,
+        /// IsAllOut decides instead.
         /// </summary>
         private void Draw_NoHp0_IsLastOutScreen()
         {
             if (blt == null) return; //=========================================================
             if (blt.P1 == null) return; //=========================================================
+
+            if (IsWaitAllOut)
+            {
+                if (IsAllOut()) IsOver = true;
+                return;
+            }
 
             V2Temp = blt.P1[blt.P1.Length - 1];//这样写是为了在条件满足时,说明这个数组是有数据的,也不会形象其它的
             if (V2Temp != null)
@@ -177,6 +215,12 @@
     public class BltType9_2_1 : BltBase, IBlt
     {
         public RalriNix._06_Eny._4Boss.G2.B2.Fight.Blt.BltType9.BltType9_2_1 blt1;
+        /// <summary>
+        /// False by default: m1's last slot alone ends the pattern while the enemy lives. When true,
+        /// the wrapper stays until every bullet of m1 to m6 is out or gathered, so each module must
+        /// get filled up to its last slot. Init leaves this value as it is.
+        /// </summary>
+        public bool IsWaitAllOut { get; set; }
         public BltType9_2_1()
         {
 
@@ -282,14 +326,42 @@
             }
         }
 
-        /// <summary>
-        /// Only m1's last slot decides the out-of-screen end; the other five modules are not
-        /// checked.
+        private bool IsAllOut()
+        {
+            return IsModuleOut(blt1.m1) && IsModuleOut(blt1.m2) && IsModuleOut(blt1.m3)
+                && IsModuleOut(blt1.m4) && IsModuleOut(blt1.m5) && IsModuleOut(blt1.m6);
+        }
+        /// <summary>
+        /// True when no bullet of this module is left to wait for. An empty last slot means the
+        /// module is still being filled, while an empty earlier slot holds nothing to wait for.
+        /// </summary>
+        private bool IsModuleOut(RalriNix._06_Eny._4Boss.G2.B2.Fight.Blt.BltType9.BltType9_2_1.Module _m)
+        {
+            for (int i = 0; i < _m.P.Length; i++)
+            {
+                // Only slots below m1.bnum are ever gathered, so IsStorm is read no further.
+                if (i < blt1.m1.bnum && _m.IsStorm[i]) continue;
+                if (_m.P[i].X == 9999 && i == _m.P.Length - 1) return false;
+                if (_m.P[i].X != 9999 && !IsOutScr.Chk500(_m.P[i])) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// By default only m1's last slot decides the out-of-screen end and the other five modules
+        /// are not checked. With IsWaitAllOut set, all six modules must be out.
         /// </summary>
         private void Draw_NoHp0_IsLastOutScreen()
         {
             if (blt1 == null) return; //=========================================================
             if (blt1.m1 == null) return; //=========================================================
+
+            if (IsWaitAllOut)
+            {
+                if (IsAllOut()) IsOver = true;
+                return;
+            }
 
             V2Temp = blt1.m1.P[blt1.m1.P.Length - 1];//这样写是为了在条件满足时,说明这个数组是有数据的,也不会形象其它的
             if (V2Temp != null)
@@ -305,6 +377,12 @@
     public class BltType9_2_2 : BltBase, IBlt
     {
         public RalriNix._06_Eny._4Boss.G2.B2.Fight.Blt.BltType9.BltType9_2_2 blt1;
+        /// <summary>
+        /// False by default: m1's last slot alone ends the pattern while the enemy lives. When true,
+        /// the wrapper stays until every bullet of m1 to m6 is out or gathered, so each module must
+        /// get filled up to its last slot. Init leaves this value as it is.
+        /// </summary>
+        public bool IsWaitAllOut { get; set; }
         public BltType9_2_2()
         {
 
@@ -404,13 +482,42 @@
             }
         }
 
-        /// <summary>
-        /// m1's last slot alone ends this pattern while the enemy lives.
+        private bool IsAllOut()
+        {
+            return IsModuleOut(blt1.m1) && IsModuleOut(blt1.m2) && IsModuleOut(blt1.m3)
+                && IsModuleOut(blt1.m4) && IsModuleOut(blt1.m5) && IsModuleOut(blt1.m6);
+        }
+        /// <summary>
+        /// True when no bullet of this module is left to wait for. An empty last slot means the
+        /// module is still being filled, while an empty earlier slot holds nothing to wait for.
+        /// </summary>
+        private bool IsModuleOut(RalriNix._06_Eny._4Boss.G2.B2.Fight.Blt.BltType9.BltType9_2_2.Module _m)
+        {
+            for (int i = 0; i < _m.P.Length; i++)
+            {
+                // Only slots below m1.bnum are ever gathered, so IsStorm is read no further.
+                if (i < blt1.m1.bnum && _m.IsStorm[i]) continue;
+                if (_m.P[i].X == 9999 && i == _m.P.Length - 1) return false;
+                if (_m.P[i].X != 9999 && !IsOutScr.Chk500(_m.P[i])) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// By default m1's last slot alone ends this pattern while the enemy lives. With
+        /// IsWaitAllOut set, all six modules must be out.
         /// </summary>
         private void Draw_NoHp0_IsLastOutScreen()
         {
             if (blt1 == null) return; //=========================================================
             if (blt1.m1 == null) return; //=========================================================
+
+            if (IsWaitAllOut)
+            {
+                if (IsAllOut()) IsOver = true;
+                return;
+            }
 
             V2Temp = blt1.m1.P[blt1.m1.P.Length - 1];//这样写是为了在条件满足时,说明这个数组是有数据的,也不会形象其它的
             if (V2Temp != null)
